The hidden-object draw tests do not actually pin down how a set is drawn. The weighted-pick check passes even if the second pick of a set ignores the weights: it only looks at the case where the pan comes first, and there teddy and lamp are even either way. A repeated pan is also silently counted as a lamp. Sets are checked for repeats only by reference, and the fallback set drawn when the whole history is full is checked only for its size. The tests should show that every set holds three to five distinct, unlocked, available items, and that picks after the first are weighted among the items left.

The weighted-draw check at the end of UpgradedRoomsItemsAreDrawnMoreOften cuts the available items down to kitchen_pan, bedroom_teddy and livingroom_lamp. It sets the spawn bounds to 2 and 3 and counts the second pick only when the pan comes first. Its comment says even teddy and lamp counts show that the pan's weight drops out once it is taken. That is the only situation in which the two remaining items weigh the same under every plausible rule. A correct weighted draw without replacement gives teddy and lamp half each. So does a second pick that is uniform over what is left, and so does one that rerolls whenever it hits the pan. The test therefore proves much less than it claims.

The loop also reads `if (ho.currentItems[1].id == "bedroom_teddy") teddy++; else lamp++;`, so any other second id counts as a lamp. If a draw ever repeated the pan, the test would book it as a lamp rather than fail on it. That could pass or fail for the wrong reason, depending on how often it happens.

The weights follow from the state the test has already set up. drawProbabilities is { 10, 20 } and the kitchen is at upgrade level 3, so the pan weighs 20, the last entry. Teddy and lamp weigh 10 each, the same figure the earlier comment uses for the other rooms. The first pick should therefore be the pan 20 / 40 of the time. After the teddy or the lamp, the pan should come second 20 / 30 of the time. A uniform second pick gives 1 / 2 there instead, so that case separates a weighted draw from an unweighted one. The pan-first case cannot.

I keep the existing teddy-versus-lamp ratio and its 0.4 to 0.6 range. Around it I add three things. Every set must hold exactly two items, all among the three kept ids and never the same id twice. The pan must come first in 0.43 to 0.57 of 2000 draws. When something else comes first, the pan must come second in 0.58 to 0.75 of those draws. Each of the two non-pan firsts appears about 500 times, so roughly 1000 draws back that ratio. Its spread is about two hundredths, so 0.667 sits comfortably inside the range and 0.5 sits well outside it. The lamp is counted only when the id really is the lamp. The explicit membership and distinctness asserts catch anything else instead of letting it fall into a bucket.

I also put the three kept ids in one array. The RemoveAll and the membership check then read from the same list and cannot drift apart. I avoid naming the draw count `n`, because the local function KitchenShare above already declares an `n` of its own.

The same gap shows up elsewhere in the draw rules. In NewSetsTakeUnlockedItemsOutsideTheHistoryInTheConfiguredCount the no-repeat check compares items with Distinct, which means by reference. Two separate item objects with the same id would pass. Comparing by id is strictly stronger, because equal references always have equal ids, so no case that passes today stops passing for a correct draw.

The final case of that test fills the history with every available id. It then checks only that the set still gets three to five items. The fallback path is exactly where an implementation is tempted to widen the pool, for example by drawing from all configured items or by drawing with repeats. The kitchen is still locked at that point, so I assert that no kitchen item appears and that the ids are distinct. I also update the comment to say so.

FoundItemsAreCollectedSavedAndKeptAfterRestart checks the size of the new set drawn after the last item of a set is collected only with Assert.NotEmpty. The first set in the same test is already held to three to five items, and the configuration has not changed in between. So I require the same range for the new set, which is strictly tighter than non-empty. I also require distinct ids, and every item of the new set must be among the available items, matched by id. I add the distinctness check to the first set as well, so both sets the player actually sees are covered.

None of this touches what the tests set up or drive. The configuration values, the dispatched events, the taps and the existing ranges all stay. Every earlier assertion is kept or replaced by a stricter one, and the new ones only add requirements. For a correct implementation every new check holds. Sets come from unlocked available items without repeats, and later picks are weighed among the items still left.

As an example, take 2000 draws under a uniform second pick. The old test sees teddy at about 0.5 of the pan-first pairs and passes. The new test also sees the pan second after teddy or lamp at about 0.5, below 0.58, and fails. Under the correct weighted draw that figure is about 0.667 and passes, the pan comes first about 0.5 of the time, and teddy stays about even with lamp. A draw that repeats the pan now fails on the NotEqual assert instead of adding to the lamp count.

@@ -32,6 +32,8 @@
         // holds three to five of them.
         Assert.Equal(Model<Configuration>().hiddenObject.items.Count, ho.availableItems.Count);
         Assert.InRange(ho.currentItems.Count, 3, 5);
+        // The set holds no id twice.
+        Assert.Equal(ho.currentItems.Count, ho.currentItems.Select(i => i.id).Distinct().Count());
         var first = ho.currentItem;
         Assert.Equal(first.id, Text("CurrentItem"));
 
@@ -50,12 +52,14 @@
         Assert.Equal(ho.currentItems[0].id, Text("CurrentItem"));
 
         while (ho.currentItems.Count > 1) Do("tap HiddenObject OnItemTapped " + ho.currentItem.id);
-        // Collecting the last item of a set starts a new set, and none of its items are in the
-        // history of recent ids.
+        // Collecting the last item of a set starts a new set of three to five distinct available
+        // items, and none of its items are in the history of recent ids.
         var last = ho.currentItem.id;
         Do("tap HiddenObject OnItemTapped " + last);
-        Assert.NotEmpty(ho.currentItems);
+        Assert.InRange(ho.currentItems.Count, 3, 5);
+        Assert.Equal(ho.currentItems.Count, ho.currentItems.Select(i => i.id).Distinct().Count());
         Assert.DoesNotContain(ho.currentItems, i => ho.itemHistory.Contains(i.id));
+        Assert.All(ho.currentItems, i => Assert.Contains(ho.availableItems, a => a.id == i.id));
         Assert.Equal(ho.currentItem.id, Text("CurrentItem"));
 
         // A set may complete a room's collection, which upgrades it and empties its items: compare whole collections.
@@ -90,16 +94,18 @@
         {
             Dispatch(EventId.HO_INITIALIZE_NEW_ITEM_SET);
             Assert.All(ho.currentItems, i => Assert.True(i.roomId != "kitchen" && i.roomId != "bedroom", i.id));
-            Assert.Equal(ho.currentItems.Count, ho.currentItems.Distinct().Count());
+            Assert.Equal(ho.currentItems.Count, ho.currentItems.Select(i => i.id).Distinct().Count());
             return ho.currentItems.Count;
         }).Distinct().OrderBy(c => c);
         Assert.Equal(new[] { 3, 4, 5 }, counts);
 
         // Even with every available id in the history, a new set still gets three to five items
-        // rather than none.
+        // rather than none, still leaves out the locked kitchen and still holds no id twice.
         ho.itemHistory.AddRange(ho.availableItems.Select(i => i.id));
         Dispatch(EventId.HO_INITIALIZE_NEW_ITEM_SET);
         Assert.InRange(ho.currentItems.Count, 3, 5);
+        Assert.DoesNotContain(ho.currentItems, i => i.roomId == "kitchen");
+        Assert.Equal(ho.currentItems.Count, ho.currentItems.Select(i => i.id).Distinct().Count());
     }
 
     [Fact]
@@ -135,23 +141,40 @@
         config.drawProbabilities = new System.Collections.Generic.List<int> { 10, 20 };
         Assert.InRange(KitchenShare(), 0.27, 0.40);
 
-        // Later picks of a set are weighed among the items left: after the pan, teddy and lamp are even.
+        // Later picks of a set are weighed among the items left. The pan weighs 20 and the teddy
+        // and the lamp 10 each, so the pan comes first 20 / 40 of the time.
         config.amountItemsSpawnMin = 2;
         config.amountItemsSpawnMax = 3;
-        // Only three items are left. The loop counts the second pick whenever the pan came first.
-        // Even counts for the teddy and the lamp show that the pan's weight drops out once it is
-        // taken.
-        ho.availableItems.RemoveAll(item => item.id != "kitchen_pan" && item.id != "bedroom_teddy" && item.id != "livingroom_lamp");
-        int teddy = 0, lamp = 0;
-        for (int i = 0; i < 2000; i++)
+        // Only three items are left and every set holds two distinct ones. After the pan, the
+        // teddy and the lamp are even. After the teddy or the lamp, the pan still weighs 20
+        // against 10, so it comes second 20 / 30 of the time, where an unweighted second pick
+        // would make it even.
+        var kept = new[] { "kitchen_pan", "bedroom_teddy", "livingroom_lamp" };
+        ho.availableItems.RemoveAll(item => !kept.Contains(item.id));
+        int draws = 2000, panFirst = 0, teddy = 0, lamp = 0, otherFirst = 0, panSecond = 0;
+        for (int i = 0; i < draws; i++)
         {
             Dispatch(EventId.HO_INITIALIZE_NEW_ITEM_SET);
-            if (ho.currentItems[0].id == "kitchen_pan")
-            {
-                if (ho.currentItems[1].id == "bedroom_teddy") teddy++; else lamp++;
-            }
-        }
+            Assert.Equal(2, ho.currentItems.Count);
+            Assert.All(ho.currentItems, item => Assert.Contains(item.id, kept));
+            var firstId = ho.currentItems[0].id;
+            var secondId = ho.currentItems[1].id;
+            Assert.NotEqual(firstId, secondId);
+            if (firstId == "kitchen_pan")
+            {
+                panFirst++;
+                if (secondId == "bedroom_teddy") teddy++;
+                else if (secondId == "livingroom_lamp") lamp++;
+            }
+            else
+            {
+                otherFirst++;
+                if (secondId == "kitchen_pan") panSecond++;
+            }
+        }
+        Assert.InRange((double)panFirst / draws, 0.43, 0.57);
         Assert.InRange((double)teddy / (teddy + lamp), 0.4, 0.6);
+        Assert.InRange((double)panSecond / otherFirst, 0.58, 0.75);
     }
 
     [Fact]
